When the ball handler's team picks its next action, it works out the chance of a drive or a pass succeeding even when the shot at the end of it could never beat the best option found so far. That work is wasted for every teammate on every decision. Skip it where it cannot matter, and keep the choices and the reported success rates as they are.

The choice keeps a running best value and compares each option against it. For a drive it asks for driveRate and the shot rate at distance zero, then multiplies them by 2, boldness and a random factor. For each teammate it asks for passRate, finds the teammate's shot, and multiplies in that shot's rate, its points, 0.9 and a random factor. All the rates are computed before the comparison, so a teammate with a hopeless shot costs as much as one who is wide open. The rate of getting the ball there is the part that can often be left out: it is a probability, so it can only shrink the value of the shot that follows.

That gives a cheap bound. If I work out the worth of the final shot first, including its random factor, and it does not exceed best, then no drive or pass rate up to 1 can make it exceed best. Only when the shot alone beats best do I need the other rate, and then the full product decides as before. Testing the pass rate first would be weaker, because a good pass rate times three points says little about whether the option can win. Storing rates between decisions is unattractive, since they probably depend on where the players stand at that moment.

Take best at 1.2 and a teammate with a two-point shot at 0.5, a pass rate of 0.9 and a random factor of 1. Today both rates are computed and the value is 0.81, which loses. With the new order the shot alone is worth 0.9, already below 1.2, so passRate is never asked for. If the same teammate has a three at 0.5, the shot is worth 1.35 and the pass rate is needed: at 0.8 the value is 1.08 and loses, at 0.95 it is about 1.28 and wins. For a drive, a finish worth exactly 1.2 is skipped, which matches the strict comparison, because even a certain drive would only tie.

The random factor has to be drawn for every option, skipped or not. If a skipped teammate drew nothing, later options would receive different factors from the same seed and the choices would drift. I therefore fold it into the shot's worth, ahead of the early test, so there is still one draw per option in the same order. This relies on two things about the calculator that still have to be checked: that its rates never exceed 1, and that its rate methods neither draw random numbers nor keep state. Multiplying in a different order can also move a value in its last binary digit, which matters only for a near-perfect tie.

A test should fix the random seed and compare the chosen name, player and successRate with the present results over a range of court positions. It should include a teammate whose shot is worth less than best, one whose shot beats best but whose pass rate drags it under, and one who wins outright. In the winning cases successRate must still be the drive or pass rate alone, not the combined value, and that is what setChoice continues to receive.

@@ -66,12 +66,17 @@
 
 		if (dist > 10)
 		{
-			double driveRate = calc.driveRate(handler, Button.DRIVE);
-			double value = driveRate * calc.shotRate(handler, handler.shotName(0)) * 2 * boldness * randomFactor();
-			if (value > best)
+			// A drive is worth at most the shot it ends in: its own rate only matters if that shot could win.
+			double finishValue = calc.shotRate(handler, handler.shotName(0)) * 2 * boldness * randomFactor();
+			if (finishValue > best)
 			{
-				best = value;
-				setChoice(choice, Button.DRIVE, handler, driveRate);
+				double driveRate = calc.driveRate(handler, Button.DRIVE);
+				double value = driveRate * finishValue;
+				if (value > best)
+				{
+					best = value;
+					setChoice(choice, Button.DRIVE, handler, driveRate);
+				}
 			}
 		}
 		for (int i = 0; i < team.courtPlayers.Count; i++)
@@ -81,9 +86,16 @@
 			{
 				continue;
 			}
+			string mateShot = mate.shotName(match.distanceToBasket(mate));
+			// The chance factor is drawn for every mate, skipped or not, to keep the random sequence the same.
+			double mateValue = calc.shotRate(mate, mateShot) * (Button.SHOOT_THREE == mateShot ? 3 : 2) * 0.9 * randomFactor();
+			if (mateValue <= best)
+			{
+				// Even a sure pass to this mate could not win.
+				continue;
+			}
 			double passRate = calc.passRate(handler, mate, Button.PASS);
-			string mateShot = mate.shotName(match.distanceToBasket(mate));
-			double value = passRate * calc.shotRate(mate, mateShot) * (Button.SHOOT_THREE == mateShot ? 3 : 2) * 0.9 * randomFactor();
+			double value = passRate * mateValue;
 			if (value > best)
 			{
 				best = value;
